The edit service starts definition and sentence queries for a tab, but once one is under way nothing can stop it. If the user changes their mind or starts another lookup, the stale result still arrives later and may replace what the tab shows. Callers need a way to tell whether a tab has a query pending and to cancel it. They also need a clear signal that it was cancelled.

Right now IEditBiz offers QueryDefAsync and QuerySentencesAsync, which take a tab Guid and a query string and return nothing. Per the header comment, the outcome comes later through TabContentReadyCallback or EditDefQueryError. That is the only way back to the caller. Once a query has started, the contract has no member to ask whether it is still running and no member to stop it. The only tab-level action that could end it is CloseTab, and that throws away the whole tab. So a UI that wants a stop button, or that wants to drop a slow lookup when the user types a new word, has nothing to call.

I want to add two members next to the query methods. HasPendingQuery(Guid tabID) reports whether a definition or sentence query is still in flight for that tab, which lets the UI enable or disable a stop control. CancelQuery(Guid tabID) returns bool: true when it actually stopped something, false when the tab is unknown or idle. Cancellation also needs its own outcome. I'm adding a TabQueryCanceled event that uses EhcAsynTabReadyEventArgs, the same args type the other tab events use. I considered sending cancellation through EditDefQueryError, but the UI would then treat a deliberate stop as a failure and probably show an error. Reusing TabContentReadyCallback with empty content would be worse, because it could blank the tab. The header comment says results arrive through one of two events, so I also need to update it to mention the third outcome.

Take an example. The user queries "apple" on tab A and then decides to stop. Today, the "apple" result still comes back through TabContentReadyCallback and fills tab A anyway. Under the new contract, HasPendingQuery(A) is true, CancelQuery(A) returns true, and TabQueryCanceled fires once for A. Neither TabContentReadyCallback nor EditDefQueryError fires for that query, and HasPendingQuery(A) is then false. A second CancelQuery(A) returns false and raises nothing. CancelQuery on a Guid that names no tab also returns false.

The hard case is a race where the result is being delivered at the moment cancel is called. The contract should say that once a query is cancelled, its result never reaches the two outcome events. If the result was already raised, CancelQuery simply returns false. Tests for the implementation should pin down several things: the pending flag before and after cancel, that TabQueryCanceled is raised exactly once, that no content callback follows a successful cancel, and that cancel on an idle or unknown tab returns false with no event. Starting a new query on the same tab after a cancel should behave normally.

This is an interface, so every class that implements it must gain the two methods and the event. That is probably the class behind IEhcBiz, which extends IEditBiz, IHoverBiz and IMiniBiz. IEhcBiz itself needs no change because it only inherits these members. Existing members, their order and their meaning stay as they are, so current callers keep compiling and behaving the same.

@@ -2,8 +2,10 @@
  * Contract for the edit-mode service, which keeps a list of virtual tabs addressed by Guid and
  * reports most results through events rather than return values. Definition and sentence queries
  * start asynchronously for a given tab, and their outcome arrives later through
- * TabContentReadyCallback or EditDefQueryError. Autocomplete, by contrast, returns its RS
- * directly. Creating, closing, comparing and splitting tabs each have a matching event.
+ * TabContentReadyCallback or EditDefQueryError. A query still pending for a tab can be
+ * cancelled; a cancelled query raises TabQueryCanceled instead of either of those events.
+ * Autocomplete, by contrast, returns its RS directly. Creating, closing, comparing and
+ * splitting tabs each have a matching event.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,21 @@
 
         void QuerySentencesAsync(Guid tab, string query);
 
+        /// <summary>
+        /// Tells whether a definition or sentence query started for the given tab has not yet
+        /// produced its result. Returns false for an unknown tab.
+        /// </summary>
+        bool HasPendingQuery(Guid tabID);
+
+        /// <summary>
+        /// Cancels the definition or sentence query still pending for the given tab.
+        /// A cancelled query raises TabQueryCanceled and never reaches TabContentReadyCallback
+        /// or EditDefQueryError, so a late result cannot overwrite what the tab shows now.
+        /// Returns false when the tab is unknown or has no query in flight, including when its
+        /// result has already been raised.
+        /// </summary>
+        bool CancelQuery(Guid tabID);
+
         void SplitTabs(Guid splitME);
 
         void Next(Guid tabID);
@@ -55,6 +72,10 @@
         event EventHandler<EhcAsynTabReadyEventArgs> TabCompared;
         event EventHandler<EhcAsynTabReadyEventArgs> TabSplited;
         event EventHandler<EhcQueryErrorArgs> EditDefQueryError;
+        /// <summary>
+        /// Raised once for each query stopped through CancelQuery, for the tab it belonged to.
+        /// </summary>
+        event EventHandler<EhcAsynTabReadyEventArgs> TabQueryCanceled;
         event EventHandler<EhcNotificationEventArgs> NetworkStatusChange;
 
         event EventHandler<EhcProxyTestResultEventArgs> ProxyTestCallback;
